When the notification host starts without a parent process id and looking up its own parent fails, it gives up at once and runs with nothing to watch, even if the process it would find by name is running. A failure in one lookup should not cost us the next one, so the host still ends with that process. The logged error should also say which lookup failed.

SetupParentProcessMonitor picks the process to watch from three sources in a fixed order: the id passed in, the current parent process, and a process found by executable name. All three sit in one ?? chain inside one try block. The chain moves on only when a source yields null. If GetCurrentParentProcess throws, or reading Id on its result does, control jumps to the catch, processId stays null, and GetProcessByName is never called. The method then returns null and no monitor exists. So a failed lookup is treated worse than one that finds nothing, though both mean the same here: this source has no answer, try the next.

The catch also logs only the method name as its message. The exception may hint at the cause, but the message does not tell which of the two lookups broke, and that is the first thing one wants to know when a host has nothing to watch.

I want each lookup to have its own guard, while the order stays readable as one chain. Two try blocks written out with null checks between them would work, but they would repeat the same catch and hide the order. A small helper, TryFindProcessId, that takes a description and a Func<int?> keeps the ?? expression intact: it returns whatever the lookup gives, or logs and returns null if it throws. The lookups have to be passed as lambdas, because plain arguments would be evaluated before the helper's try is entered. The helper catches Exception, as the present code does, since an unanswered lookup should not stop toasts from being shown.

Take a start with no id, where the parent lookup throws and the process found by name has id 4312. Today the log message is "SetupParentProcessMonitor", processId is null and the host runs unwatched. Afterwards the message is "SetupParentProcessMonitor: could not look up the current parent process", processId becomes 4312, and the method carries on past the null check with that id. The visible consequence is that such a host now follows that process, where before it would have stayed up. With an explicit id of 900, both versions give 900 and neither lookup runs, because ?? short-circuits. If the parent lookup returns null without throwing, the lookup by name runs just as it does now and nothing is logged.

If both lookups throw, there are now two log entries instead of one, and the method still returns null, so the host keeps running without a monitor. The comment above the null check says that any throwing lookup leads there, which stops being true, so it has to be reworded. A test should pin down that a throwing first lookup still lets the second supply the id, and that an explicit id triggers neither. The ProcessMonitor lookups are static calls, so such a test probably needs a seam, or has to exercise the helper directly with a throwing delegate.

@@ -68,21 +68,14 @@
 
         private static ProcessMonitor SetupParentProcessMonitor(int? parentProcessId)
         {
-            int? processId = null;
+            // Fallback order is the explicit argument, then this process's parent, then a
+            // process named by Constants.OutlookExecutableName; the first non-null id wins.
+            // A lookup that throws counts as finding nothing, so the next one is still tried.
+            int? processId = parentProcessId
+                ?? TryFindProcessId("the current parent process", () => ProcessMonitor.GetCurrentParentProcess()?.Id)
+                ?? TryFindProcessId("a process by executable name", () => ProcessMonitor.GetProcessByName(Constants.OutlookExecutableName)?.Id);
 
-            try
-            {
-                // Fallback order is the explicit argument, then this process's parent, then a
-                // process named by Constants.OutlookExecutableName; the first non-null id wins.
-                processId = parentProcessId ?? ProcessMonitor.GetCurrentParentProcess()?.Id ?? ProcessMonitor.GetProcessByName(Constants.OutlookExecutableName)?.Id;
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(nameof(SetupParentProcessMonitor), e);
-            }
-
-            // With no id, or if the lookup threw, no monitor is created and the host keeps
-            // running.
+            // With no id from any source, no monitor is created and the host keeps running.
             if (processId == null)
                 return null;
 
@@ -101,6 +94,20 @@
             return monitor;
         }
 
+        // Runs one lookup; a failure is logged with its description and reported as null.
+        private static int? TryFindProcessId(string description, Func<int?> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error($"{nameof(SetupParentProcessMonitor)}: could not look up {description}", e);
+                return null;
+            }
+        }
+
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             _monitor?.Dispose();
